When a phase is armed, the knife point is worked out again in every one-way and unlimited hint case. The method also declares a `pos` variable that only exists to carry that value. Compute the point once so the hint cases read as a plain direction-to-hint mapping, with no change in where hints appear.

When `ReadyToCut` arms a phase, it shows a touch hint for one-way and unlimited directions. It declares `Vector2 pos;` at the top but leaves it unassigned. Then, in the direction switch, the up, down, left, right and unlimited cases each assign `pos = curCutPhaseData.knifePos + (Vector2)transform.position` before calling `Tips_Touch`. The unlimited case also adds `Vector2.left * 2`. The same expression is copied five times. The variable is declared far from where it gets its value. A reader has to check each case to confirm they all use the same anchor, and anyone editing how the hint is anchored has five lines to keep in step.

I want to compute the knife point once, just before the hint switch, in a local named `knifePoint`. Each case then only passes it, or passes it shifted two units left for unlimited, to `Show` or `ShowClick`. The early `Vector2 pos;` declaration goes away. I considered a shared helper for the knife point, because `UpdateCutting` and `UpdateKnife` compute the same expression too. That would spread the change over many places for little gain. Keeping it local to the hint switch is the smallest step that removes the repetition this method has.

Behaviour must stay identical. Between the old assignments and the new single computation, nothing moves this object. The only changes in between are to the tool's local position and rotation and to the food's collider, and none of them changes `transform.position`. The two-way cases still show nothing. They simply ignore the precomputed value, which costs one vector addition. The unlimited offset keeps the same order of addition, so floating-point results do not change. The comment above the switch still holds, and I extend it to say where the anchor comes from.

Take an example with `knifePos` (1, 0) and the object at (3, 2). For an up phase, the hint is shown at (4, 2) now and will still be at (4, 2). For an unlimited phase, `ShowClick` gets (2, 2) both before and after. A test arming each direction should check that the hint position matches these values.

@@ -512,7 +512,6 @@
     public void ReadyToCut()
     {
         CutPhaseData curCutPhaseData = cutPhaseData[curPhase];
-        Vector2 pos;
         // objWith is null only before the first phase is armed.
         if (objWith != null)
         {
@@ -538,7 +537,8 @@
         }
 
         // Two-way directions show no hint. One-way directions call Tips_Touch.Show with the
-        // matching MoveType at the knife point.
+        // matching MoveType at the knife point, which is knifePos added to this object's position.
+        Vector2 knifePoint = curCutPhaseData.knifePos + (Vector2)transform.position;
         switch (curCutPhaseData.cutDirection)
         {
             case CutDirection.upDown:
@@ -546,26 +546,21 @@
             case CutDirection.leftRight:
                 break;
             case CutDirection.up:
-                pos = curCutPhaseData.knifePos + (Vector2)transform.position;
-                Singleton<Tips_Touch>.Instance.Show(pos, MoveType.up);
+                Singleton<Tips_Touch>.Instance.Show(knifePoint, MoveType.up);
                 break;
             case CutDirection.down:
-                pos = curCutPhaseData.knifePos + (Vector2)transform.position;
-                Singleton<Tips_Touch>.Instance.Show(pos, MoveType.down);
+                Singleton<Tips_Touch>.Instance.Show(knifePoint, MoveType.down);
                 break;
             case CutDirection.left:
-                pos = curCutPhaseData.knifePos + (Vector2)transform.position;
-                Singleton<Tips_Touch>.Instance.Show(pos, MoveType.left);
+                Singleton<Tips_Touch>.Instance.Show(knifePoint, MoveType.left);
                 break;
             case CutDirection.right:
-                pos = curCutPhaseData.knifePos + (Vector2)transform.position;
-                Singleton<Tips_Touch>.Instance.Show(pos, MoveType.right);
+                Singleton<Tips_Touch>.Instance.Show(knifePoint, MoveType.right);
                 break;
             case CutDirection.unlimited:
                 // Unlimited phases show a click hint two units to the left of the knife point, the
                 // side where the angle control responds.
-                pos = curCutPhaseData.knifePos + (Vector2)transform.position + Vector2.left * 2;
-                Singleton<Tips_Touch>.Instance.ShowClick(pos);
+                Singleton<Tips_Touch>.Instance.ShowClick(knifePoint + Vector2.left * 2);
                 break;
         }
         // Clearing the last sample makes the new phase's first drag frame start from a zero
